On the lab attribute screen, a Develop roll is not tied to the minion it was bought for. Develop stays clickable until the server answers, so a quick second tap can pay twice. If the player moves to another minion or leaves first, the answer is shown against whichever minion was selected last. A refused roll still plays the rarity effect.

Allow only one roll at a time. Show its result only on the minion that was rolled, or when the player next selects that minion if it was off screen. A failed roll should show no result and make Develop usable again.

The screen treats a roll as if nothing can happen between the request and the answer. RequestAttrChange puts m_selectUnitIdx into the post data and sends it, and OnResponseAttrChange later reads m_selectUnitIdx again to decide what to show. Nothing records which unit the request was for, nor that a request is on its way at all. The first two faults come from that one omission, and the third sits in the same response handler, so I want to fix them together.

The first fault is the repeat tap. Refresh enables Develop whenever the minion exists, and OnClickAttrChange checks only that same thing. Between sending and answering, neither condition changes. Take a cost of 3 tickets with 6 held: two quick taps both find the minion, and since the held count is only updated from the answer, both can go out as separate requests. Whether the request layer blocks input in the meantime is something I would have to check, but this screen should not depend on it when the player's currency is at stake.

The second fault is the moved selection. Suppose the player rolls unit 12 and then selects unit 7 before the answer arrives. The response looks up attribute data for 7. If 7 has an attribute and no NewAttr, its slot plays the effect for its own old rarity, as though it had just been rolled. If 7 happens to have a pending NewAttr, the popup opens for 7 instead. Either way unit 12, which was paid for, gets no presentation.

Leaving the screen has the same shape. PrevClose restores the resource bar but leaves m_selectUnitIdx on the last unit, so an answer that comes in afterwards can still open the select popup on a screen the player has left. The deck manager consults isPopup to decide whether a back press belongs to this page, so a popup opened at the wrong moment is more than a cosmetic matter.

The third fault is the failure path. The user data is only updated on success, yet the lines after onRefresh run regardless. For a unit that already has an attribute, a refused roll therefore falls into the branch that calls SetEffect with the existing rarity. The player sees a celebration for a roll that never happened.

My approach is to remember the unit of the outstanding roll in a field, with 0 meaning none. Zero is already this file's value for no selection, and RequestAttrChange refuses to send it, so it can never be confused with a real roll. A separate flag beside the index would only give me two things to keep in step. I also considered passing the unit into the response through a closure, which would allow several rolls at once, but I want exactly one at a time, and then a field is enough and the callback keeps its present signature.

The field is set before the request goes out, not after, so that the state is right even if the handler answers immediately. In the response it is copied to a local and cleared first, before the user data is updated or the owner's refresh runs. If I cleared it later, a redraw triggered by onRefresh would still find a roll outstanding and draw Develop as disabled, and an exception during the data update would leave the button locked.

Disabling the button needs a redraw at the moment of sending, and enabling it needs another when the answer arrives. A full Refresh would also rebuild the minion info and the slot, neither of which has changed when the request leaves. So I split the button and price part of Refresh into its own method and call that from all three places. The owner assigns its own Refresh to onRefresh, which probably reaches this page, but I would rather not make the return of Develop depend on it. The click handler also returns early during a roll, in case a tap arrives despite the disabled state.

The lock covers the whole screen, not only the rolled unit. While 12 is being rolled, Develop on 7 is disabled too. Letting 7 roll in parallel would mean choosing between tickets and rubies from a held count that does not yet reflect the first payment. Continue is left alone, because looking at an attribute that is already pending on 7 does not spend anything and has no bearing on the roll for 12.

When a successful answer matches the shown unit, the presentation is the one used today: the select popup if a NewAttr is pending, the rarity effect otherwise. When it does not match, I store the unit in a list, and SelectUnit presents the result after its Refresh. With 12 and 7 again, the answer leaves 7's slot and popup untouched, and selecting 12 later opens the popup for 12. Simply dropping the presentation would be smaller, and Continue would still be offered for a pending attribute, but a result without NewAttr would then pass with no effect at all.

A list is needed instead of a second single index, because 12 can finish off screen, then 7 can be rolled and also finish off screen. No unit can appear in it twice: a unit has to be selected before it can be rolled, and selecting it removes its entry. The presentation reads the current user data at that time and keeps no copy of the answer, so if the pending attribute has been settled meanwhile, the popup does not open for something that no longer exists.

For the closing case, PrevClose sets the selection back to 0. An answer arriving after that cannot match, so it takes the same route as a change of unit. If the player selects 7 and returns to 12 before the answer, the selection matches again and the result shows at once, which is what I want.

Failure then becomes short. The owner's refresh still runs as it does now, the buttons are redrawn, and the method returns before any presentation. One dependency remains: the lock is released only by the callback. The errorCode argument suggests that failures are delivered through it as well, but it still has to be checked that a timeout or dropped connection also ends there, since otherwise Develop would stay disabled for the life of this screen object.

Tests should pin down that two clicks before an answer send one request, and that Develop is usable again after both success and failure. They should cover a roll on 12 answered while 7 is shown, expecting no popup or effect on 7 and the result when 12 is selected, once and not again on a further selection. A close before the answer should open nothing until the unit is selected again. A failed roll on a unit with an existing attribute should play no effect while onRefresh is still called. I would also check in the running game that the popup opens properly when SelectUnit triggers it just after the page appears.

@@ -5,6 +5,10 @@
  * popup keeps or applies it, and while one is pending, Continue replaces Develop and reopens that
  * popup. Init wires the popup's callbacks back to Refresh and OnSetEffect, so the popup's
  * responses redraw this screen and play the rarity effect on its attribute slot.
+ *
+ * Only one roll is on its way at a time, and Develop is disabled until the server answers. The
+ * result belongs to the unit that was rolled. If that unit is not shown when the answer arrives,
+ * the result waits until SelectUnit shows the unit again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +29,17 @@
         UICard.UIItemInfo m_infoPrice;
 
         int m_selectUnitIdx;
+        /// <summary>
+        /// Unit whose roll has not been answered yet, or 0 when no roll is on its way.
+        /// </summary>
+        int m_rollUnitIdx;
+        /// <summary>
+        /// Units whose roll succeeded while they were not shown. SelectUnit presents the result.
+        /// </summary>
+        List<int> m_unseenRollUnits = new List<int>();
+
+        bool IsRolling { get { return m_rollUnitIdx != 0; } }
+
         UIArmy_UnitLabAttrSelect m_attrSelectPopup;
 
         /// <summary>
@@ -96,12 +111,23 @@
         {
             base.PrevClose();
             UIUserResouce_Manager.instance.BackUI();
-        }
-
+            // No unit is shown any more, so a roll answered after closing waits for SelectUnit.
+            m_selectUnitIdx = 0;
+        }
+
+        /// <summary>
+        /// Shows the unit, and presents the result of its roll if the answer arrived while the
+        /// unit was not shown.
+        /// </summary>
         public void SelectUnit(int unitIdx)
         {
             m_selectUnitIdx = unitIdx;
             Refresh();
+
+            if (m_unseenRollUnits.Remove(unitIdx))
+            {
+                PresentRoll();
+            }
         }
 
         public override void Refresh()
@@ -116,10 +142,18 @@
 
             m_attrSlot.SelectAttr(lab);
 
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Redraws only the buttons and the price. Also used when a roll starts or ends.
+        /// </summary>
+        private void RefreshButtons()
+        {
             UserDataManager.Users_Minion minion = GlobalBase<UserDataManager>.Instance.GetMinion(m_selectUnitIdx);
             // A pending NewAttr means a roll is waiting for a decision, so only Continue is
             // offered.
-            if (lab != null && lab.NewAttr != null)
+            if (HasPendingAttr(m_selectUnitIdx))
             {
                 m_btnContinue.gameObject.SetActive(true);
                 m_btnDevelop.gameObject.SetActive(false);
@@ -129,7 +163,9 @@
                 m_btnContinue.gameObject.SetActive(false);
                 m_btnDevelop.gameObject.SetActive(true);
 
-                UITool.SetButtonEnable(m_btnDevelop, (minion != null), true);
+                // A roll on its way blocks Develop for every unit, because the held tickets and
+                // rubies are only up to date again after the answer.
+                UITool.SetButtonEnable(m_btnDevelop, (minion != null && IsRolling == false), true);
 
                 // The price shows tickets when enough are held and rubies otherwise, e.g. needing
                 // 3 tickets with 2 held shows the ruby cost.
@@ -148,6 +184,9 @@
 
         private void OnClickAttrChange()
         {
+            // A second tap must not pay for another roll before the first one is answered.
+            if (IsRolling) return;
+
             UserDataManager.Users_Minion minion = GlobalBase<UserDataManager>.Instance.GetMinion(m_selectUnitIdx);
             if (minion == null)
             {
@@ -179,13 +218,24 @@
 
             Dictionary<string, object> post = GlobalFunction.GetBasePackget();
             post.Add("unit_idx", m_selectUnitIdx);
+
+            // Set before sending, so the answer always finds the unit it belongs to.
+            m_rollUnitIdx = m_selectUnitIdx;
+            RefreshButtons();
+
             SingletonBase<RequestHandler>.Instance.Request("/minion/attr/change", post, OnResponseAttrChange);
         }
 #endregion
 #region Response
         void OnResponseAttrChange(JsonData jsonData, int errorCode)
         {
-            if (GlobalFunction.IsSuccess(jsonData, errorCode))
+            // The roll ends here whatever the answer is. It is cleared before anything redraws,
+            // so Develop is not drawn as blocked again.
+            int rollUnitIdx = m_rollUnitIdx;
+            m_rollUnitIdx = 0;
+
+            bool isSuccess = GlobalFunction.IsSuccess(jsonData, errorCode);
+            if (isSuccess)
             {
                 GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
                 UIUserResouce_Manager.instance.UpdateMoney();
@@ -194,22 +244,19 @@
             // The owner's refresh runs even when the request failed.
             if (onRefresh != null) { onRefresh(); }
 
-            UserDataManager.Users_Minion.LabAttribute lab = null;
-            TableUnitLabAttr.Data attr = null;
-            GlobalFunction.GetMinionAttributeData(m_selectUnitIdx, ref lab, ref attr);
-            // A roll that left a pending NewAttr opens the select popup. Otherwise the effect for
-            // the attribute row's rarity plays on the slot.
-            if(lab != null && lab.NewAttr != null)
-            {
-                m_attrSelectPopup.SetData(m_selectUnitIdx);
-                m_attrSelectPopup.Open(true);
+            // Develop has to come back even if the owner does not redraw this screen.
+            RefreshButtons();
+
+            // A failed roll has no result to present.
+            if (isSuccess == false) return;
+
+            if (rollUnitIdx == m_selectUnitIdx)
+            {
+                PresentRoll();
             }
             else
             {
-                if(attr != null)
-                {
-                    m_attrSlot.SetEffect(attr.Rarity);
-                }
+                m_unseenRollUnits.Add(rollUnitIdx);
             }
 
             
@@ -218,18 +265,45 @@
 #endregion
         private void OnClickAttrContinue()
         {
-            UserDataManager.Users_Minion.LabAttribute lab = null;
-            TableUnitLabAttr.Data attr = null;
-
+            OpenSelectPopup();
+        }
+
+        private void OpenSelectPopup()
+        {
             // The popup loads the unit's data from user data before it opens.
             m_attrSelectPopup.SetData(m_selectUnitIdx);
             m_attrSelectPopup.Open(true);
         }
 
-        private void OnSetEffect()
+        /// <summary>
+        /// Presents the result of a successful roll of the shown unit. A roll that left a pending
+        /// NewAttr opens the select popup. Otherwise the rarity effect plays on the slot.
+        /// </summary>
+        private void PresentRoll()
+        {
+            if (HasPendingAttr(m_selectUnitIdx))
+            {
+                OpenSelectPopup();
+            }
+            else
+            {
+                OnSetEffect();
+            }
+        }
+
+        private bool HasPendingAttr(int unitIdx)
         {
             UserDataManager.Users_Minion.LabAttribute lab = null;
             TableUnitLabAttr.Data attr = null;
+            GlobalFunction.GetMinionAttributeData(unitIdx, ref lab, ref attr);
+
+            return lab != null && lab.NewAttr != null;
+        }
+
+        private void OnSetEffect()
+        {
+            UserDataManager.Users_Minion.LabAttribute lab = null;
+            TableUnitLabAttr.Data attr = null;
 
             GlobalFunction.GetMinionAttributeData(m_selectUnitIdx, ref lab, ref attr);
             if (attr != null)
